When the economic margin print switches to another document and that document's saved printing settings fail to load or come back empty, the plot selection stays on the previous document. It keeps the old document code and harvest year rights, and the plots are not reloaded when leaving a recap document for a quality margin one. The selection and the form's harvest year filter should always follow the chosen document, whatever happens to its settings. The economic parameters should still keep their previous values in that case. The rule for which documents count as recaps should also be stated only once.

DocumentIdProperty_Changed currently does two different jobs inside one condition. It loads the economic parameters of the new document, and it brings the plot selection in line with that document. Both sit under the test that CheckBusinessResult accepts the settings and that their Value is not null. When that test fails, the handler ends, and the comment above it says so: no lookup, code or harvest year update happens.

For the parameters this makes sense, because without settings there is nothing to assign. For the selection it does not. SetDocumentCode, ManageHarvestYearDisplay and ManagePlotReload take only docCurr and docOld, which come from GetCurrentDocument and GetOldDocument, and those need nothing but the two ids in the event arguments. No value from the printing settings reaches any of the three calls. They depend on the settings only because of where they are placed.

A concrete case shows the effect. Say the user goes from a SummaryColumns document to a SummaryQualityGroupMargin one, and the settings of the second fail to load. Under the present lines the condition is false, so none of the three calls runs. DocumentId already refers to the quality margin document, while the selection still carries the SummaryColumns code and the harvest year rights chosen for a recap. The default filter is not reapplied either, although this is exactly the transition ManagePlotReload exists for.

The missed reload is the worst part, because the next switch does not make up for it. If the user then moves on to a QualityMarginParcelsDetailsGroupByCostCenter document whose settings load correctly, the old document is now SummaryQualityGroupMargin. That is not a recap, so ManagePlotReload does nothing, and the plots gathered while the recap was active stay in place. One failed load can therefore leave the selection wrong after everything else has recovered.

I separate the two jobs. The handler first calls LoadEconomicMarginParameters with the new id, then ApplyDocumentToPlotSelection with the new and old ids. The first method keeps the existing condition and everything about parameters and lookups. The second holds the three selection calls and runs whatever the first one found. In the example above, the selection now receives the SummaryQualityGroupMargin code, rightType stays at DontManage for it, and DefaultFilterChanging is called with the current default filter entity.

I considered adding an else branch that repeats the three calls for the failure case. It would be shorter, but the same ordered sequence would then exist twice, and the order matters: code, then harvest year rights, then the possible reload that needs those rights. Moving the selection calls ahead of the settings load would also cure the problem, but it would change the successful path, since a reapplied filter would then run before the parameters are assigned. Parameters first and selection second keeps today's order when everything loads.

On a successful change the outcome is therefore the same as now. Take a switch from TwoColumnRecap to CoOpSummaryTonnageQualityGroupMargin with good settings: the parameters are assigned, the lookup results are merged and checked, both documents are fetched, the code is set, the rights are applied and the filter is reapplied. The only difference is that the last steps sit in their own method.

On the failure path I deliberately leave the parameters alone. They keep their previous values and no lookup is preloaded, as today, and the failure is still reported through the same CheckBusinessResult call before the selection is touched. Resetting the parameters to defaults would be a separate decision, because it would discard values the user can see without having anything better to offer. The comment above the condition has to change, since it claims the code and harvest year are skipped too, and the description at the top of the file should state the new behaviour.

The form notices one consequence. It subscribes to DisplayHarvestYearChanging and copies the right it receives onto its filter control's harvest year override. That event now also arrives when the settings could not be loaded, so the filter control and the selection change together. I want that, because updating only one of them could leave the harvest year editable in both places or in neither.

A document that cannot be found needs a thought as well. If GetCurrentDocument returns null, SetDocumentCode leaves the code unchanged, which its summary already states, and ManageHarvestYearDisplay treats null as not being a recap. ManagePlotReload does nothing when either document is null. An empty id probably ends up on this path, and the old id is probably empty on the very first change already, so the document lookup most likely copes with it. That is still worth checking, because a failed load used to stop before reaching it.

The other thing I tidy belongs to the same behaviour. The three recap codes, TwoColumnRecap, SummaryColumns and CoOpRecapGroupQualityMargin, are spelled out once in ManagePlotReload and again in ManageHarvestYearDisplay. The two lists have to agree: the reload is needed because a recap moves harvest year handling to the selection and leaving it moves that back. If a fourth recap were added to only one list, the rights would switch without a reload, or the reverse.

I put that test in IsRecapDocument and the quality margin test in IsQualityMarginDocument, both answering false for null. ManagePlotReload then becomes a single condition: the current document is a quality margin and the old one is a recap. This is equivalent to the nested tests it replaces, including for null on either side, and the codes compared are the same. ManageHarvestYearDisplay asks the same recap question and keeps its assignments.

I do not wrap the settings load in a try and finally. The failures at issue are those the service returns as a business result, which CheckBusinessResult handles. An exception thrown by the service leaves the handler today and still does, without touching the selection, and hiding that would be a different choice about error handling. I also leave GetCurrentDocument and GetOldDocument as they are, since they already take plain ids and fit the new method directly.

Tests should pin the failure path first. With a settings service returning a failed result, and again with one returning no value, a change from SummaryColumns to SummaryQualityGroupMargin should set the new code, raise DisplayHarvestYearChanging once and reapply the filter once, while SupplyCostKindId, HarvestPriceKindId, AmountKindId and DecimalEconomicFormatId keep their earlier values. The reverse switch should set the code and rights without reapplying the filter. A successful change should confirm that the parameters are assigned before the filter is reapplied, and each of the three recap codes should be run through both the rights and the reload so the shared rule stays covered.

@@ -3,9 +3,10 @@
  * kind and decimal format) and keeps them in step with the chosen document. Each DocumentId change
  * loads that document's saved printing settings through the printing settings service. During a
  * filter preview change it also loads the user's economic settings. It then preloads the three
- * lookups, merging their results into one business result before checking it. Next it pushes the
- * document code and harvest year rights to the shared SelectedPlotModule, raises
- * DisplayHarvestYearChanging for the form and may reapply the default filter.
+ * lookups, merging their results into one business result before checking it. Whether or not the
+ * document's settings could be loaded, it then pushes the document code and harvest year rights to
+ * the shared SelectedPlotModule, raises DisplayHarvestYearChanging for the form and may reapply the
+ * default filter.
  * SaveSpecificParameters writes the current values back through the same service.
  */
 using System;
@@ -129,19 +130,34 @@
 
         private void DocumentIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<DocumentParametersBase, DocumentPrintingModuleBase<DocumentParametersBase>, Guid> e)
         {
-            var settings = ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadEconomicMarginPrintingSettings(e.CurrentValue, PVContextLevel.Printing);
+            // Parameters come first, so they are in place if the default filter is reapplied. The
+            // plot selection follows the document even when its settings could not be loaded.
+            this.LoadEconomicMarginParameters(e.CurrentValue);
+
+            this.ApplyDocumentToPlotSelection(e.CurrentValue, e.OldValue);
+        }
+
+        /// <summary>
+        /// Loads the parameters saved for a document, with the user's economic settings taking
+        /// precedence during a filter preview change, and preloads the three lookups. A failure to
+        /// load the document's settings is reported through CheckBusinessResult and leaves the
+        /// parameters as they were.
+        /// </summary>
+        private void LoadEconomicMarginParameters(Guid documentId)
+        {
+            var settings = ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadEconomicMarginPrintingSettings(documentId, PVContextLevel.Printing);
             // Starts as an empty result; user settings are only queried while a filter preview
             // change is executing.
             var resultPrintingEconomicUserSettings = new BusinessResult<PrintingEconomicUserSettings>();
 
             if (this.ChangeFilterPreviewExecuting)
             {
-                resultPrintingEconomicUserSettings = ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadPrintingEconomicUserSettings(e.CurrentValue, PVContextLevel.Printing);
-            }
-
-            // If the document's settings fail to load or have no value, nothing else runs:
-            // properties keep their previous values and no lookup, code or harvest year update
-            // happens.
+                resultPrintingEconomicUserSettings = ServiceProviderHelper<IPrintingSettingsService>.Instance.LoadPrintingEconomicUserSettings(documentId, PVContextLevel.Printing);
+            }
+
+            // If the document's settings fail to load or have no value, the parameters keep their
+            // previous values and no lookup is preloaded. The document code and harvest year
+            // rights do not depend on this; ApplyDocumentToPlotSelection updates them either way.
             if (this.CheckBusinessResult(settings) && settings?.Value != null)
             {
                 var printingSettings = settings.Value;
@@ -202,20 +218,28 @@
                 this.InstanceFor<LookupHarvestPriceKindDataProvider>().GetEntities(paramsHarvestPriceKind, out result);
                 settings.Merge(result);
                 this.CheckBusinessResult(settings);
-
-                // The previous document is fetched too because ManagePlotReload depends on which
-                // document family is being left.
-                var docCurr = this.GetCurrentDocument(e.CurrentValue);
-                var docOld = this.GetOldDocument(e.OldValue);
-
-                // Order matters: code first, then harvest year rights, then a possible filter
-                // reapply that reloads plots with those rights in place.
-                this.SetDocumentCode(docCurr);
-
-                this.ManageHarvestYearDisplay(docCurr);
-
-                this.ManagePlotReload(docCurr, docOld);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Brings the plot selection and the form's harvest year filter in line with the chosen
+        /// document. It relies on the documents alone, never on their printing settings, so it
+        /// also applies when those settings could not be loaded.
+        /// </summary>
+        private void ApplyDocumentToPlotSelection(Guid currentDocId, Guid oldDocId)
+        {
+            // The previous document is fetched too because ManagePlotReload depends on which
+            // document family is being left.
+            var docCurr = this.GetCurrentDocument(currentDocId);
+            var docOld = this.GetOldDocument(oldDocId);
+
+            // Order matters: code first, then harvest year rights, then a possible filter
+            // reapply that reloads plots with those rights in place.
+            this.SetDocumentCode(docCurr);
+
+            this.ManageHarvestYearDisplay(docCurr);
+
+            this.ManagePlotReload(docCurr, docOld);
         }
 
         /// <summary>
@@ -247,23 +271,35 @@
         /// </summary>
         private void ManagePlotReload(LookupDocument currentDoc, LookupDocument oldDoc)
         {
-            if (currentDoc != null)
-            {
-                if (       currentDoc.Code == EnumHelper.GetDataValue(DocumentCodes.SummaryQualityGroupMargin)
-                        || currentDoc.Code == EnumHelper.GetDataValue(DocumentCodes.QualityMarginParcelsDetailsGroupByCostCenter)
-                        || currentDoc.Code == EnumHelper.GetDataValue(DocumentCodes.CoOpSummaryTonnageQualityGroupMargin))
-                {
-                    if (oldDoc != null)
-                    {
-                        if (       oldDoc.Code == EnumHelper.GetDataValue(DocumentCodes.TwoColumnRecap)
-                                || oldDoc.Code == EnumHelper.GetDataValue(DocumentCodes.SummaryColumns)
-                                || oldDoc.Code == EnumHelper.GetDataValue(DocumentCodes.CoOpRecapGroupQualityMargin))
-                        {
-                            this.DefaultFilterChanging(this.DefaultFilterModule.CurrentEntity);
-                        }
-                    }
-                }
-            }
+            if (IsQualityMarginDocument(currentDoc) && IsRecapDocument(oldDoc))
+            {
+                this.DefaultFilterChanging(this.DefaultFilterModule.CurrentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the document is one of the three recaps, whose harvest year is handled in
+        /// the plot selection. ManageHarvestYearDisplay and ManagePlotReload share this rule so
+        /// that the rights and the plot reload always agree. A null document is not a recap.
+        /// </summary>
+        private static bool IsRecapDocument(LookupDocument document)
+        {
+            return document != null
+                && (   document.Code == EnumHelper.GetDataValue(DocumentCodes.TwoColumnRecap)
+                    || document.Code == EnumHelper.GetDataValue(DocumentCodes.SummaryColumns)
+                    || document.Code == EnumHelper.GetDataValue(DocumentCodes.CoOpRecapGroupQualityMargin));
+        }
+
+        /// <summary>
+        /// Tells whether the document is one of the quality margin documents that need their plots
+        /// reloaded when they replace a recap. A null document is not one of them.
+        /// </summary>
+        private static bool IsQualityMarginDocument(LookupDocument document)
+        {
+            return document != null
+                && (   document.Code == EnumHelper.GetDataValue(DocumentCodes.SummaryQualityGroupMargin)
+                    || document.Code == EnumHelper.GetDataValue(DocumentCodes.QualityMarginParcelsDetailsGroupByCostCenter)
+                    || document.Code == EnumHelper.GetDataValue(DocumentCodes.CoOpSummaryTonnageQualityGroupMargin));
         }
 
         /// <summary>
@@ -275,10 +311,7 @@
         {
             var rightType = RightType.DontManage ;
             var displayFilterRightType = RightType.DontManage;
-            if (lookupDocument != null
-                && (   lookupDocument.Code == EnumHelper.GetDataValue(DocumentCodes.TwoColumnRecap)
-                    || lookupDocument.Code == EnumHelper.GetDataValue(DocumentCodes.SummaryColumns)
-                    || lookupDocument.Code == EnumHelper.GetDataValue(DocumentCodes.CoOpRecapGroupQualityMargin)))
+            if (IsRecapDocument(lookupDocument))
             {
                 rightType = RightType.ReadWrite;
             }
